The power down notification always announces a long power-off (value 3 in ECSD byte 0x22) and always waits as long as ECSD byte 247 allows. Some flows only need the short power-off notification the eMMC standard also defines, which the device can finish within its generic switch time. We want a configurable choice of short or long notification, with each using its matching ECSD timeout. Long stays the default.

Today InfoChipToPowerDown hard-codes everything about the notification. The CMD6 argument is the literal 0x03220300: access 3 (write byte), index 0x22, value 0x03. The busy limit is always ECSD byte 247 times 10 ms, raised to _parms.InitTimeoutMs if lower. Value 3 is the long power-off notification, and byte 247 is the time the device advertises for it. The standard also defines value 2, a short power-off notification, which the device must finish within the generic CMD6 time in ECSD byte 248. That byte is also in 10 ms units. There is no way to ask for the short variant, even though the class already exposes a Configurable Enabled switch that enables or disables the whole operation.

I add one more Configurable bool next to Enabled, with the same ConfigurationAccess.DriverTest access. It defaults to false, so the existing construction in the algorithm's PostRegionOperations keeps sending exactly what it sends now. In the method, I pick the notification value and the ECSD index from that flag. The switch argument then becomes 0x03220000 OR'd with the value shifted into bits 15 to 8. I considered keeping two literal arguments and choosing between them. Building the argument from the value keeps the comment about bits 15 to 8 true and ties value and index together visibly.

Examples. With the flag off and EcsdData[247] = 25, the index is 247 and timeoutMs is 250. With InitTimeoutMs at 1000 the floor lifts it to 1000, and the argument is 0x03220000 | (3 << 8) = 0x03220300. That is identical to today. With the flag on, EcsdData[248] = 5 and InitTimeoutMs = 1000, the index is 248 and the raw limit is 50 ms. The floor still makes it 1000 ms, and the argument is 0x03220200. If byte 248 were 150, the wait would be 1500 ms, above the floor.

The InitTimeoutMs floor, the CMD13 status check after the switch and the BusyTimeout exception text stay as they are for both variants. The message says POWER_OFF_NOTIFICATION without naming long or short, so it remains accurate. The header comment at the top of the class states "value 3" and "byte 247" outright, so it has to be rewritten to describe both cases. The inline TIMEOUT_VALUE remark on the timeout line gets replaced by a comment that names both ECSD fields.

A test should pin down three things. With the flag off, the argument passed to Cmd6SwitchFunc is still 0x03220300 and the limit is drawn from byte 247. With it on, the argument is 0x03220200 and the limit comes from byte 248. In both cases a small ECSD value is raised to InitTimeoutMs. The literals need the u suffix so the shift and OR stay in UInt32 without a cast.

@@ -1,7 +1,8 @@
 /*
- * Tells the eMMC device that power is about to be removed, by writing value 3 to ECSD byte 0x22
- * through CMD6, checking the status for a switch error and then waiting for the card to leave
- * busy. The wait limit comes from ECSD byte 247 scaled by 10, so _EmmcEcsd.EcsdData must already
+ * Tells the eMMC device that power is about to be removed, by writing value 3 (long notification,
+ * the default) or value 2 (short notification) to ECSD byte 0x22 through CMD6, checking the status
+ * for a switch error and then waiting for the card to leave busy. The wait limit comes from ECSD
+ * byte 247 (long) or byte 248 (short) scaled by 10, so _EmmcEcsd.EcsdData must already
  * hold the device's ECSD, as EmmcInitCardOperation.ReadExtCsd fills it; Rca must also be set.
  */
 using System;
@@ -39,6 +40,9 @@
         [Configurable("Power Down Notification - Enable", ConfigurationAccess.DriverTest, "To enable or disable the power down notification operation")]
         public bool Enabled { get; set; }
 
+        [Configurable("Power Down Notification - Short", ConfigurationAccess.DriverTest, "To send the short power off notification (value 2) instead of the long one (value 3)")]
+        public bool ShortNotification { get; set; }
+
         public string Name
         {
             get { return "Power Down Notification"; }
@@ -63,7 +67,11 @@
         {
             // For example, a byte value of 25 gives 250 ms; a value of 0 gives 0 and the floor
             // below applies.
-            Int64 timeoutMs = (_EmmcEcsd.EcsdData[247] * 10);      // from -> TIMEOUT_VALUE from the ECSD
+            // Long notification: ECSD byte 247 (POWER_OFF_LONG_TIME); short notification: ECSD byte 248
+            // (GENERIC_CMD6_TIME). Both are in units of 10 ms.
+            int timeoutIndex = ShortNotification ? 248 : 247;
+            UInt32 notifyValue = ShortNotification ? 0x02u : 0x03u;
+            Int64 timeoutMs = (_EmmcEcsd.EcsdData[timeoutIndex] * 10);
 
             // The wait is never shorter than InitTimeoutMs: with 250 from the ECSD and
             // InitTimeoutMs 1000, the wait is 1000 ms.
@@ -71,7 +79,7 @@
             {
                 timeoutMs = _parms.InitTimeoutMs;
             }
-            UInt32 switchArg = 0x03220300;  //Index 0x22 (power_off_notification), value 0x03; bits 15 to 8
+            UInt32 switchArg = 0x03220000u | (notifyValue << 8);  //Index 0x22 (power_off_notification), value 0x03 or 0x02; bits 15 to 8
 
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArg, SdPhy.SdResponseType.R1b, true);
 
